A tutorial chapter that still waits for its precondition holds up the whole tutorial. While the first remaining chapter needs, say, club level 5 and the club is at 3, no section is current and no coach appears, even if a later chapter could begin right away.

Chapters that cannot begin yet, or that the configuration does not contain, should be passed over in favour of the next one that can. A chapter the player has already moved into should be finished before another begins, even when an earlier one becomes available meanwhile. Otherwise chapter order stays.

GetCurrentTutorialAbschnitt takes the very first entry of cache.Data.Steps and lets it decide everything. If that entry stands at section 1, the chapter's precondition is tested, and a failed test returns null. Nothing after the first entry is ever looked at, so one waiting chapter silences all the chapters behind it.

The comment in the method already describes the effect: a Clublevel precondition of 5 at club level 3 returns null. That answer is right for the chapter in question, but it is given for the tutorial as a whole. The workflow takes its current section from this method and asks the repository for a coach by screen type, so a null here probably means that the player gets no guidance until the club has grown.

Take Steps holding chapter 2 section 1, with a required club level of 5, followed by chapter 3 section 1, with no precondition, at club level 3. Today the first entry is chapter 2, its check fails, and the result is null. What I want is the section for chapter 3, with chapter 2 left waiting in the list until its level is reached.

The plainest cure is to walk Steps and return the first entry that passes the present test. That is wrong, because the present test asks for the precondition only at section 1. If chapter 2 has sections 1 and 2 remaining, a plain walk rejects section 1 and then accepts section 2, dropping the player into the middle of a chapter that may not begin. The unit to pass over has to be the chapter, not the step.

So I reduce the list first: GetFirstStepPerKapitel keeps one entry per chapter, the first one found, in the order in which the chapters appear. Each chapter is then represented by where it stands now. I write it as a loop with an Any check against the few entries already collected instead of a GroupBy, since it needs no key type and reads like the other loops here. The number of chapters is surely small, so the repeated scan does not worry me.

Passing over chapters creates a situation that hardly arises while only the first step counts: an earlier chapter can become available while a later one is half done. Continue the example. The player finishes section 1 of chapter 3, so the list reads chapter 2 section 1, chapter 3 section 2, and then the club reaches level 5. The present rule picks chapter 2 and leaves chapter 3 hanging. The new rule picks chapter 3 section 2, and chapter 2 follows when chapter 3 has no steps left.

To tell a begun chapter from a waiting one I rely on the distinction the method already makes: section id 1 is the point where the precondition matters, and any other id means the chapter is under way. I give that number the name ErsterAbschnittId, because it now carries more weight than a single comparison. Begun chapters are sought first and their precondition is not tested, just as today a first step beyond section 1 goes straight to GetAbschnitt.

I considered remembering the chapter last handed out in a field instead. That would also hold a chapter steady during its section 1, but a mere query would then count as a start. A chapter that depends on an upgradable player could stay current after the last such player has been upgraded, without the player of the game having seen any of it. It would also need resetting whenever SetCache brings new progress. Deriving the answer from Steps each time has neither problem.

The price is that a chapter still at section 1 can be overtaken by an earlier one whose precondition starts to pass. I accept that: no section of it is finished yet, so it simply comes up again later from the same place. Its precondition also continues to be asked at each query while it stands at section 1, as happens now.

Looking further down the list makes one fault easier to hit. At section 1 the chapter is found with FirstOrDefault and passed to CanStartTutorialKapitel without a check, so a chapter missing from the configuration arrives there as null and probably ends in an exception. Until now only the first chapter can trigger this; a scan could trip over any of them. I leave unknown chapters out while collecting the entries, which covers begun ones too, since a chapter without configuration has no section to offer. I do not log it, because the lookup probably runs on many screen changes and would repeat the same message.

With that filter in place, FindStartableStep only receives chapters that exist and stand at section 1, and it returns the first one that CanStartTutorialKapitel accepts. The conditions themselves stay as they are, so level 5 still satisfies a requirement of 5. Several waiting chapters can now mean several checks per query, but the search stops at the first success and is skipped entirely when a chapter is under way.

HasUnfinishedTutorials remains a plain question about remaining steps. It is true when every chapter is waiting, although there is then no current section. That was already possible, and making it depend on preconditions would tell a caller that the tutorial is over when it is only paused. I state this in its summary, and the file's opening comment has to describe the new selection instead of the first-step rule.

Two things outside this selection need checking. Finishing a section of a later chapter must take only that section out of the progress, not everything before it; the call passes both chapter and section id, so that is probably so. The server must likewise accept chapters being reported out of order rather than reading a chapter id as everything up to here. It is also worth confirming that the configuration numbers each chapter's sections from 1, because a chapter starting at another number would be taken as begun.

Tests should pin the two states of the example: null becomes chapter 3 section 1 at level 3, and chapter 3 section 2 wins over chapter 2 at level 5. Beside these belong a waiting chapter with two remaining sections, which must not yield its second; two startable chapters, where the first in Steps wins; an unknown chapter ahead of a known one; and both an empty list and a list of only waiting chapters, which give null.

@@ -1,11 +1,15 @@
 /*
- * Holds the cached TutorialProgress and answers tutorial queries from it. The current section is
- * the one named by the first remaining step; when that step's section id is 1, the chapter's
- * precondition must also pass. Coach lookup scans that section's steps. SetToFinish marks a
+ * Holds the cached TutorialProgress and answers tutorial queries from it. The remaining steps are
+ * judged chapter by chapter, each chapter standing at its first remaining step. A chapter that is
+ * past section 1 has begun and supplies the current section; if there is none, the first chapter
+ * in step order whose precondition passes does. Chapters that still wait for their precondition,
+ * or that the configuration does not contain, are passed over and do not hold up later ones.
+ * Coach lookup scans the current section's steps. SetToFinish marks a
  * section finished locally, and when the section completes its chapter it also queues a command to
  * report this to the server. SetToFinish, GetCoachByScreenTyp and GetCurrentTutorialAbschnitt read
  * cache.Data without a null check, so SetCache with non-null progress must come first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evmefen.Prilaza.Commands.Training;
 using Evmefen.Prilaza.Domain.Entities;
@@ -24,6 +28,12 @@
 {
     public class TutorialRepository : ITutorialRepository
     {
+        /// <summary>
+        /// Section id every chapter starts with. A chapter whose first remaining step has another
+        /// section id has already begun.
+        /// </summary>
+        private const int ErsterAbschnittId = 1;
+
         private readonly Cache<TutorialProgress> cache = new Cache<TutorialProgress>();
 
         public TutorialRepository()
@@ -120,37 +130,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the section the player should work on now. Returns null if no step remains or if
+        /// none of the remaining chapters has begun or can begin yet.
+        /// </summary>
         public TutorialAbschnitt GetCurrentTutorialAbschnitt()
         {
-            // The first remaining step decides the current section, so the order of Steps matters.
-            TutorialProgressStep step = cache.Data.Steps.FirstOrDefault();
+            List<TutorialProgressStep> firstSteps = GetFirstStepPerKapitel();
+
+            // A begun chapter is finished before another one starts, even if the precondition of
+            // an earlier chapter has come to pass in the meantime.
+            TutorialProgressStep step = firstSteps.FirstOrDefault(x => x.AbschnittId != ErsterAbschnittId);
 
             if (step == null)
             {
+                // For example, a chapter with a Clublevel precondition of 5 is passed over at
+                // club level 3, and the next chapter in step order is tried.
+                step = FindStartableStep(firstSteps);
+            }
+
+            if (step == null)
+            {
                 return null;
             }
 
-            // The chapter precondition is checked only when the step's section id is 1; for
-            // example, a Clublevel precondition of 5 at club level 3 returns null here.
-            if (step.AbschnittId == 1)
-            {
-                var kapitelToCheck = cache.Data.TutorialKonfiguration.Kapitel.FirstOrDefault(x => x.Id == step.KapitelId);
-
-                if (!CanStartTutorialKapitel(kapitelToCheck))
-                {
-                    return null;
-                }
-            }
-
             return cache.Data.TutorialKonfiguration.GetAbschnitt(step.KapitelId, step.AbschnittId);
         }
 
+        /// <summary>
+        /// Returns true as long as any step remains. This includes the time in which every
+        /// remaining chapter waits for its precondition and there is no current section.
+        /// </summary>
         public bool HasUnfinishedTutorials()
         {
             return cache.Data != null && cache.Data.Steps.Count > 0;
         }
 
         /// <summary>
+        /// Decides only whether a chapter may begin; chapters past their first section are not asked.
         /// Returns true when there is no precondition or its type is None or any unlisted value;
         /// Clublevel passes when the club level is at least the required one, so level 5 against a
         /// requirement of 5 passes.
@@ -180,5 +197,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the first remaining step of each chapter, in the order in which the chapters
+        /// appear in Steps. Later steps of a chapter are left out, so that a chapter that may not
+        /// begin is never entered at its second section. Chapters missing from the configuration
+        /// are left out as well, because there is no section to show for them.
+        /// </summary>
+        private List<TutorialProgressStep> GetFirstStepPerKapitel()
+        {
+            var firstSteps = new List<TutorialProgressStep>();
+
+            foreach (TutorialProgressStep step in cache.Data.Steps)
+            {
+                if (firstSteps.Any(x => x.KapitelId == step.KapitelId))
+                {
+                    continue;
+                }
+
+                if (FindKapitel(step) == null)
+                {
+                    continue;
+                }
+
+                firstSteps.Add(step);
+            }
+
+            return firstSteps;
+        }
+
+        /// <summary>
+        /// Returns the first of the given steps whose chapter may begin, or null if all of them
+        /// still wait for their precondition.
+        /// </summary>
+        private TutorialProgressStep FindStartableStep(List<TutorialProgressStep> firstSteps)
+        {
+            foreach (TutorialProgressStep step in firstSteps)
+            {
+                if (CanStartTutorialKapitel(FindKapitel(step)))
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+        private TutorialKapitel FindKapitel(TutorialProgressStep step)
+        {
+            return cache.Data.TutorialKonfiguration.Kapitel.FirstOrDefault(x => x.Id == step.KapitelId);
+        }
     }
 }
